A device class that notices a fault on its own, such as a device that stops answering, has no direct way to report it. A result that carries only a device error can be built today only from a driver's result, and asking for both messages forces a made-up command error on the user. Device classes should be able to report a device error alone, in one step, optionally with the time the operation took and whether the connection is gone. The documentation should say when to use which route. Existing ways of building a result must keep working unchanged.

DeviceResult keeps two kinds of failure apart: CommandError for what the user asked wrongly, and DeviceError for trouble with the device. The comment on the two-message constructor says that both messages must be non-null and that a result with only a device error comes through the DriverResult constructor. That fits a fault a driver reports. It does not fit a fault the device class finds itself, because there is no driver result at hand and one would have to be made up just to carry a message.

The gap cannot be closed from outside either. CommandError and DeviceError have getters only, so a caller cannot start from an empty result and fill in the device error. Time and Disconnected do have setters, and their comment says callers can add them later, which means a lost connection takes a separate assignment even where the error itself could be expressed. A forgotten Disconnected leaves the result claiming that the device is still there.

Take a device that stops answering after 120 ms, with the message "Device does not answer". Under the present lines, the two-message constructor does not accept null as the command error. Passing an empty string gets past that, but then CommandError is "" rather than null, and callers such as the filter wheel and the stage compare CommandError with null, so they would treat the user's command as wrong. With the new method, FromDeviceError("Device does not answer", 120, true) gives a null CommandError, the message in DeviceError, a Time of 120 and Disconnected set to true.

I prefer a named static method to another constructor. Callers such as the camera device already pass a single string for settings that do not exist, which is a command error, so a second constructor taking one string cannot exist and a lone string cannot also mean a device error. Telling the two apart by argument order would invite mix-ups, whereas FromDeviceError says at the call site which kind it is. Since the error properties can only be assigned during construction, the method needs a constructor that takes all four values, and I keep that one private so that no one builds unlabelled combinations with it.

Time and disconnected are optional on the method, with null and false as defaults. FromDeviceError("Lamp is too hot") therefore gives a result with no time and Disconnected false, which is right for a fault on a device that is still reachable. I do not derive Disconnected from the presence of a device error, because a device can fail while the connection holds. Both properties keep their setters, so code that fills them in afterwards goes on as it does.

A null message is refused with an ArgumentNullException naming deviceError. Without that check, the method would return a result with both errors null, which callers read as success, and that is the worst outcome for a method whose only job is to report a fault. An empty message passes: it is still non-null, so null comparisons on DeviceError see an error.

Three comments need to follow. The one on the two-message constructor would become false, since the driver route is no longer the only one, so it now names both routes and when each applies. The class summary gets a pointer for faults the device finds itself and says what a true Disconnected means. The comment on the settable properties mentions that both values can be given up front. The device base turns a non-null DeviceError into an error state of the device; how it settles the pending command when CommandError is null still has to be checked before the first device class uses this, though a driver result with only a device error probably takes the same path.

A test should pin down the full call, with all four properties compared, and the call with the message alone, where Time is null and Disconnected is false. CommandError must be null in both, not empty, since that is what callers test. A third case should expect the ArgumentNullException for a null message.

@@ -11,7 +11,9 @@
 	/// The DeviceDriver can return so called DeviceErrors, stating problems when initiated and connected driver command are not successful. 
 	/// (See DriverResult.cs for further informaton about what these errors tells about)
 	/// Time is how many ms an operation takes (e.g. position device takes x amount of ms to change position on stage). 
-	/// Disconnected is just a bool stating if the device is connected or not.
+	/// Disconnected is just a bool stating if the device is connected or not; true means it is not connected.
+	/// A device class that finds a problem itself, without a DriverResult to pass on, reports it with
+	/// FromDeviceError, so that the problem is not mistaken for an incorrect command from the user.
 	/// </summary>
 	public class DeviceResult
 	{
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Both messages must be non-null here; a result with only a device error comes through the
-		/// DriverResult constructor instead.
+		/// DriverResult constructor when a driver reported it, or through FromDeviceError when the
+		/// device class found the problem itself.
 		/// </summary>
 		public DeviceResult(string commandError, string deviceError)
 		{
@@ -79,12 +82,42 @@
 			Disconnected = false;
 		}
 
+		/// <summary>
+		/// Sets every field as given. Private, so that callers name the kind of error they report
+		/// instead of relying on the order of two strings.
+		/// </summary>
+		private DeviceResult(string commandError, string deviceError, double? time, bool disconnected)
+		{
+			CommandError = commandError;
+			DeviceError = deviceError;
+			Time = time;
+			Disconnected = disconnected;
+		}
+
+		/// <summary>
+		/// Result for a problem the device class found itself. CommandError stays null, because the
+		/// command from the user was not incorrect.
+		/// </summary>
+		/// <param name="deviceError">What is wrong with the device; can not be null.</param>
+		/// <param name="time">How many ms the operation took, or null when it was not measured.</param>
+		/// <param name="disconnected">True when the problem means the device is no longer connected.</param>
+		public static DeviceResult FromDeviceError(string deviceError, double? time = null, bool disconnected = false)
+		{
+			if (deviceError == null)
+			{
+				throw new ArgumentNullException("deviceError", "Argument deviceError can not be null.");
+			}
+
+			return new DeviceResult(null, deviceError, time, disconnected);
+		}
+
 		public string CommandError { get; }
 		public string DeviceError { get; }
 		public double? Time { get; set; }
 		/// <summary>
 		/// Time and Disconnected stay settable after construction, unlike the error fields, so
-		/// callers can add them once the result is known.
+		/// callers can add them once the result is known. FromDeviceError also takes both up front,
+		/// for a device that already knows them when it reports the problem.
 		/// </summary>
 		public bool Disconnected { get; set; }
 	}
